Every load of the building town status table throws away the rows already there. If a full table has been loaded and a second CSV carries only a few adjusted levels, all other levels vanish. Callers should be able to ask, per load, for the new rows to be laid over the loaded ones, from the asset bundle, local data or CSV text. A row with the same building id and level takes the old row's place, new pairs follow at the end, and the first of repeated incoming pairs counts. Blank text then changes nothing. Existing calls must keep replacing the table.

The table has three ways in: the asset bundle, the local resource and raw CSV text. The first two hand their text to LoadFromCsv, so that method alone decides what becomes of the rows already held. Today it always makes the same decision: it allocates an array as long as the list of incoming lines, assigns it to mTable straight away and fills it in place. Whatever was there before is gone before the first new line is parsed.

That is right when every CSV is complete, and wrong when one is a partial correction. A status row is identified by its building id and level together, so a small file that retunes one level is meaningful by itself. The present code has no way to express it. The publisher of a correction has to repeat every row of the table, and any row left out silently disappears.

Take a table holding 12,1,10,5,0 then 12,2,20,8,0 then 12,3,30,12,5, and then load a CSV with the two lines 12,2,25,8,0 and 12,4,45,16,5. Under the present lines mTable becomes an array of length two, with levels 2 and 4 only. Levels 1 and 3 of building 12 no longer exist, and a search for either finds nothing. With a merging load the same text gives four rows in level order: level 1 with 10, 5, 0, level 2 with 25, 8, 0, level 3 with 30, 12, 5, and level 4 with 45, 16, 5.

Blank text is the second case. Today an empty or whitespace CSV, or a missing text asset passed on as null, sets mTable to an empty array. For a replacing load that has to stay. For a merging load it would be absurd: no corrections should mean no changes, not the loss of the whole table. So in that mode the three rows above survive a blank CSV. If nothing has been loaded yet, the blank merge still leaves an empty array and not null, which matches what the failure callback of the bundle load already does.

I make the choice a bool on each of the three load methods, because the source of the text and the way it is combined are independent questions. A separate merge method that only takes CSV text would force callers to repeat the resource paths, which belong inside this class. A mode kept in static state would be worse, since one caller could change what another caller's load does.

I prefer overloads to an extra optional parameter on the existing methods. An optional parameter is fine for plain calls, but it changes the signature, and code that passes LoadFromCsv as a method group to something expecting an action on a string would stop compiling. Keeping the old signatures and letting them forward with false avoids that question. MasterDataManager calls LoadFromAssetBundle with just its onEnded callback, and that call still binds to the one-argument form and still replaces the table.

The parsing itself does not need to differ between modes. I collect the parsed rows in a local array and decide only after the loop. With merge unset, or with no table yet, that array becomes mTable directly, with the same length, order and contents as now. A side benefit is that mTable is never seen half filled: if something did throw in the middle of parsing, the previous rows would remain.

For the merge, position matters as much as content. The simplest approach is to put the incoming rows first and append the old rows that have no counterpart, but then the example would come out as levels 2, 4, 1, 3. Any screen that walks one building's rows in table order would probably show them jumbled. Replacing in place and appending only new pairs keeps the order of the base file, which is the least surprising result. I do not sort, because nothing here promises that the base file is sorted, and reordering it would be a change nobody asked for.

Repeated pairs need a decision. If an incoming CSV lists building 12 level 2 twice, a naive loop would let the second line overwrite the first. In a replacing load both lines stay in the array, and the lookup by pair probably settles on the first of them. I want one file to mean the same thing in both modes, so the merge uses the first of the repeated incoming rows and skips the later ones. If the existing table itself has repeats, the first of them is replaced and the others are left where they are.

Skipping the later incoming repeats also simplifies the search. Once they are out of the way, a row appended earlier in the merge can never be the target of a later one, so it is enough to look for each pair in the current array, whose indexes line up with the start of the merged list. Both questions, whether this is the first incoming occurrence and where it sits in the current table, become the same small index search. The cost is quadratic, which I accept: master data of this kind is probably a modest number of rows and loads rarely. A dictionary keyed on the pair would need a combined key for little gain.

The merge builds a new array and never writes into the old one. Code that fetched the array before the load keeps a consistent snapshot, just as it does with a replacing load today. The row objects that were not replaced are shared between both arrays, which is harmless because a row exposes only getters to its callers. The comment on mTable says that each load swaps in a new array, and that stops being true for a blank merge, so it has to be reworded along with the description at the top of the file.

There are limits worth stating. A merging load can change and add rows but cannot remove one; a complete file and a replacing load remain the way to do that. Fields that are missing from a short line are handed to the parse helpers with 0 as the default, so a short correction line does not inherit the old values. It replaces the whole row, probably with zeros in the missing places. Treating absent fields as unchanged would be a different format, and I leave the format alone.

Order of completion is the caller's concern, but it deserves a remark in the comments. The loaders take callbacks, so they probably finish at some later time. If a replacing load and a merging load start together and the replacing one finishes last, the corrections are wiped out. The merging load should therefore start from the onLoaded callback of the first. The failure path of the bundle load needs no change: it only fills in an empty array when mTable is null and then runs onLoaded, which is the right outcome for a merge as well.

Tests can go through LoadFromCsv, with no assets involved. They should pin the four-row result and its order from the example, the blank merge that keeps three rows, and the blank merge on an unloaded table that gives length zero. A repeated incoming pair with different points should keep the first. Merging the same text twice should give the same rows as merging it once. Finally, the one-argument call with the same two-line CSV should still leave exactly two rows, so that the old contract is fixed as firmly as the new one.

@@ -1,7 +1,8 @@
 /*
  * Defines one row of the building town status master and the static table that loads and searches
  * those rows. A row holds a building id, a level and three point values. The table parses CSV text
- * into an array of rows and replaces the previous array on each load. The single-column extension
+ * into an array of rows. A plain load replaces the previous rows, and a merging load lays the new
+ * rows over them, matched by building id and level. The single-column extension
  * searches work on any row list, and FindHash looks up the loaded table by the building id and
  * level pair.
  */
@@ -55,7 +56,8 @@
     public static class ClBuildingTownStatusTable
     {
         /// <summary>
-        /// Stays null until a load runs, and each load swaps in a new array.
+        /// Stays null until a load runs. Each load swaps in a new array, except that a merging load
+        /// of blank text and a failed bundle load keep the array that is already there.
         /// </summary>
         static ClBuildingTownStatusMst[] mTable;
 
@@ -65,27 +67,57 @@
 		/// </summary>
 		public static void LoadFromAssetBundle( Action onLoaded = null )
 		{
+			LoadFromAssetBundle(onLoaded , false);
+		}
+
+		/// <summary>
+		/// With merge set, the bundle's rows are laid over the loaded ones instead of replacing them.
+		/// Start a merging load from the onLoaded of the load it builds on, because a replacing load
+		/// that finishes later discards the merged rows. A failed load is handled as above.
+		/// </summary>
+		public static void LoadFromAssetBundle( Action onLoaded , bool merge )
+		{
 			Loader.LoadAssetBundle<TextAsset>("Master/cl_building_town_status.csv" , 
-			text => { LoadFromCsv(text != null ? text.text : null); onLoaded.Call(); }, 
+			text => { LoadFromCsv(text != null ? text.text : null , merge); onLoaded.Call(); }, 
 			() => { if(mTable == null) { mTable = new ClBuildingTownStatusMst[0]; } onLoaded.Call(); });
 		}
 
         public static void LoadFromLocal( Action onLoaded = null )
         {
+            LoadFromLocal(onLoaded , false);
+        }
+
+        /// <summary>
+        /// With merge set, the local rows are laid over the loaded ones instead of replacing them.
+        /// </summary>
+        public static void LoadFromLocal( Action onLoaded , bool merge )
+        {
             Loader.LoadResources<TextAsset>( "LocalData/Master/cl_building_town_status" , 
-            text => { LoadFromCsv(text != null ? text.text : null); onLoaded.Call(); });
+            text => { LoadFromCsv(text != null ? text.text : null , merge); onLoaded.Call(); });
         }                             
 
         public static void LoadFromCsv(string csv)
+        {
+            LoadFromCsv(csv , false);
+        }
+
+        /// <summary>
+        /// Without merge, the parsed rows become the whole table. With merge, a parsed row takes the
+        /// place of the loaded row with the same building id and level, rows with a new pair are
+        /// added at the end, and all other loaded rows stay. A merging load cannot remove a row, and
+        /// it replaces whole rows, so a short line does not inherit the old values.
+        /// </summary>
+        public static void LoadFromCsv(string csv , bool merge)
         {
             if(csv.IsNullOrWhiteSpace())
             {
-                mTable = new ClBuildingTownStatusMst[0];
+                // Blank text has nothing to lay over the table, so a merging load keeps its rows.
+                if(!merge || mTable == null) { mTable = new ClBuildingTownStatusMst[0]; }
                 return;
             }
 
             var lines = csv.Split(new [] {'\n'} , StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClBuildingTownStatusMst[lines.Length];
+			var rows = new ClBuildingTownStatusMst[lines.Length];
             for(int i=0; i<lines.Length; ++i)
             {
 				// No quoting is handled. A line with fewer than five fields gets null for the
@@ -98,9 +130,48 @@
 					var entertainmentPoint = ((values.ElementAtOrDefault(2)).ToIntOrDefault(0));
 					var lifePoint = ((values.ElementAtOrDefault(3)).ToIntOrDefault(0));
 					var sportsPoint = ((values.ElementAtOrDefault(4)).ToIntOrDefault(0));
-					mTable[i] = new ClBuildingTownStatusMst( buildingId, lv , entertainmentPoint , lifePoint , sportsPoint );
+					rows[i] = new ClBuildingTownStatusMst( buildingId, lv , entertainmentPoint , lifePoint , sportsPoint );
 				}
             }
+
+            mTable = merge && mTable != null ? MergeRows(mTable , rows) : rows;
+        }
+
+        /// <summary>
+        /// Builds a new array and leaves both arguments unchanged. Replaced rows keep their position,
+        /// so the order of the current table survives.
+        /// </summary>
+        static ClBuildingTownStatusMst[] MergeRows( ClBuildingTownStatusMst[] current , ClBuildingTownStatusMst[] incoming )
+        {
+            var merged = new List<ClBuildingTownStatusMst>(current);
+            for(int i=0; i<incoming.Length; ++i)
+            {
+                var row = incoming[i];
+
+                // The first of repeated incoming pairs counts, the same one FindHash would return
+                // after a replacing load.
+                if(IndexOfPair(incoming , row.BuildingId , row.Lv) != i) continue;
+
+                // Searching current is enough: a pair added to the end of merged never comes again.
+                var index = IndexOfPair(current , row.BuildingId , row.Lv);
+                if(index >= 0)
+                {
+                    merged[index] = row;
+                }
+                else
+                {
+                    merged.Add(row);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with this building id and level, or -1.
+        /// </summary>
+        static int IndexOfPair( ClBuildingTownStatusMst[] rows , uint building_id , uint lv )
+        {
+            return Array.FindIndex( rows, c => c.BuildingId == building_id && c.Lv == lv );
         }
 
         /// <summary>
